A fighter's punch and kick can be mashed freely. Pressing kick during a punch starts a second attack on top of the first, so both hit boxes can be live at once. Whichever timer ends first snaps the sprite back to idle while the other hit box is still active. In the air, the jump pose overwrites the attack pose on the very next frame.

I want one melee attack at a time, with an optional recovery delay that designers can set per fighter. The attack pose should also stay on screen for its whole window, so players can read hits and the game stays fair.

Right now `Update` starts `Display_Kick` whenever the kick key goes down and `Display_Punch` whenever the punch key goes down. Neither check looks at what is already running. Each coroutine sets its attack sprite, enables its collider, waits 0.25 seconds, disables the collider and puts `idleSprite` back. The comment inside `Display_Kick` already admits the problem: the coroutines are never cancelled, so overlapping attacks each restore idle when their own timer ends. There is no cooldown anywhere, so one fighter can chain attacks as fast as the keys can be pressed.

A concrete case shows the mess. A punch pressed at t=1.0 and a kick at t=1.1 give two live coroutines. Both the punch box and the kick box are enabled between 1.1 and 1.25. At 1.25 the punch coroutine sets `idleSprite`, but the kick box stays enabled until 1.35. For that last tenth of a second the fighter looks idle while still able to land a kick. That is a real readability and fairness problem in a two-player fighter.

The airborne path makes it worse. Every frame in which `isGrounded` is false, `Update` starts a fresh `Display_Jump`. That coroutine immediately sets `jumpSprite` and sets idle again 0.5 seconds later. A punch thrown mid-air therefore shows its sprite for a single frame before the jump pose wins. `Display_Range` has the same shape: its 0.5-second timer can end in the middle of a later punch and flip the sprite to idle.

I want two rules. The first is that a punch or kick cannot begin while another melee window is open. The second is that after a window closes, a configurable number of seconds must pass before the next one. For the configuration I add a public `attackCooldown` float beside the hit box fields, because every other tuning value on this component is a public field set in the inspector or by the scene builder. The scene setup assigns `moveSpeed`, `jumpForce` and the rest but never touches a cooldown, so the field defaults to 0. With 0, the only new restriction is the no-overlap rule: the next attack may start once the previous one has finished.

The state is two private fields. `isAttacking` is true from the first line of `Display_Kick` or `Display_Punch` until the window ends. `nextAttackTime` holds the `Time.time` at which a new attack is allowed. A small `CanAttack` returns true only when `isAttacking` is false and `Time.time` has reached `nextAttackTime`; both melee key checks in `Update` call it. An `EndAttack` helper runs at the tail of both coroutines. It clears the flag and sets `nextAttackTime` to `Time.time` plus `attackCooldown`. I measure the cooldown from the end of the window rather than from the press, so the setting means recovery time and does not overlap the 0.25-second active time. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a slowed time scale stretches both consistently.

I considered keeping a handle to the running coroutine and calling `StopCoroutine` when a new attack arrives, so the newest press wins. That would leave the old collider enabled and the old sprite set unless I duplicated the cleanup. It also rewards mashing, which is exactly what I want to stop. Ignoring the press is simpler and is the behaviour a fighting game expects.

A subtle case is both keys going down in the same frame. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so `Display_Kick` has already set `isAttacking` before the punch check runs a few lines later. The kick is checked first, so the kick wins and the punch is dropped. Before, both would have started.

For the sprite, I make `Display_Jump` and `Display_Range` leave the renderer alone while `isAttacking` is true. Each guards both its opening swap and its closing restore. An airborne punch then keeps `punchSprite` for the full 0.25 seconds. When `EndAttack` runs, the attack coroutine has just set idle, and if the fighter is still in the air the next frame's `Display_Jump` puts the jump pose back. A ranged coroutine whose timer ends after the punch has finished still restores idle as before. The comment above the airborne `StartCoroutine` call describes each jump coroutine's two swaps, so I extend it to say they are skipped during a punch or kick. I also rewrite the comment in `Display_Kick` that talks about overlapping attacks, since that can no longer happen.

I leave the ranged attack out of the lockout on purpose. The projectile itself is fired by `Ranged_Fire`, which checks only its own key and this component's `isGrounded`. If this component refused `Display_Range` during a cooldown, the shot would still leave while the pose did not change, and the sprite and the game would disagree. The ranged pose does yield to an active melee window, though, which only affects what is drawn.

Unity halts a coroutine when its GameObject is deactivated. If that happens between `isAttacking = true` and `EndAttack`, the flag stays set and the fighter could never attack again after reactivation. To prevent that, I add `OnEnable` to clear `isAttacking` and zero `nextAttackTime`. It must not touch `punchBox` or `kickBox`. The scene builder calls `AddComponent<PlayerController>()` and assigns the hit boxes afterwards, and `AddComponent` runs `OnEnable` immediately, so those references are still null at that point. Plain fields are safe. Merely disabling the component does not stop its coroutines, so in that case the running window still finishes and calls `EndAttack` normally. Clearing the lock early on re-enable is a minor side effect I accept over a permanently stuck fighter.

With `attackCooldown` at 0.4 and the earlier presses, the punch at t=1.0 starts and the kick at 1.1 is ignored. The punch box closes at 1.25 and `nextAttackTime` becomes 1.65. A kick at 1.5 is ignored, and a kick at 1.7 starts normally. With the default of 0, the kick at 1.1 is still ignored, but a kick at 1.3 goes through. Today every one of those presses would have started a coroutine.

A negative `attackCooldown` simply puts `nextAttackTime` in the past, which behaves like 0. I don't need to clamp it. The public surface the rest of the program relies on is unchanged: the key codes, sprites, hit box references and `isGrounded` keep their names and meaning, and the scene setup compiles as it is. Movement and jumping do not consult the new state, so a fighter can still walk and jump during an attack or its recovery.

A play-mode test should pin down several things. A second `GetKeyDown` for kick or punch inside the 0.25-second window starts nothing: only one hit box is enabled and the sprite stays on the first attack until the window closes. With a nonzero `attackCooldown`, a press before the window end plus the cooldown is ignored and a press after it is accepted. A punch in the air keeps `punchSprite` for the whole window. Deactivating and reactivating the fighter mid-swing leaves it able to attack again. Same-frame kick and punch presses should produce only the kick.

@@ -22,6 +22,10 @@
     public GameObject punchBox;
     public GameObject kickBox;
 
+    // Extra seconds after a punch or kick ends before the next one can start; 0 allows the next
+    // attack as soon as the previous one has finished.
+    public float attackCooldown;
+
     public Sprite idleSprite;
     public Sprite jumpSprite;
     public Sprite kickSprite;
@@ -31,6 +35,12 @@
     private SpriteRenderer myRend;
     private Rigidbody2D theRB;
 
+    // True while a punch or kick window is open; other melee attacks and the jump/ranged sprite
+    // swaps hold off until it clears.
+    private bool isAttacking;
+    // Time.time at which the next melee attack may start.
+    private float nextAttackTime;
+
     public Transform groundCheckPoint;//where the player is checking to ground for being ground.
     public float groundCheckRadius;
     public LayerMask whatIsGround;
@@ -38,6 +48,15 @@
     /// Public and refreshed every frame by Update; Ranged_Fire only fires while this is true.
     /// </summary>
     public bool isGrounded;
+
+    // If the object was deactivated mid-attack, Unity halted the coroutine before it could clear
+    // the lock, so release it here. Only plain fields are touched: AddComponent runs this before
+    // the hit boxes are assigned.
+    void OnEnable()
+    {
+        isAttacking = false;
+        nextAttackTime = 0;
+    }
 
     // Use this for initialization
     void Start()
@@ -60,7 +79,8 @@
         if (!isGrounded)
         {
             // A new coroutine starts on every airborne frame; each one sets jumpSprite and puts
-            // idleSprite back 0.5 seconds after it began.
+            // idleSprite back 0.5 seconds after it began, skipping either swap while a punch or
+            // kick is in progress.
             StartCoroutine(Display_Jump());
         }
 
@@ -85,12 +105,12 @@
             theRB.velocity = new Vector2(theRB.velocity.x, jumpForce);
         }
 
-        if (Input.GetKeyDown(kick))
+        if (Input.GetKeyDown(kick) && CanAttack())
         {
             StartCoroutine(Display_Kick());
         }
 
-        if (Input.GetKeyDown(punch))
+        if (Input.GetKeyDown(punch) && CanAttack())
         {
             StartCoroutine(Display_Punch());
         }
@@ -104,36 +124,66 @@
 
     IEnumerator Display_Kick()
     {
+        isAttacking = true;
         GetComponent<SpriteRenderer>().sprite = kickSprite;
         kickBox.GetComponent<BoxCollider2D>().enabled = true;
-        // These coroutines are not cancelled, so overlapping attacks each restore idleSprite when
-        // their own timer ends.
+        // CanAttack keeps a second punch or kick from starting inside this window, so only this
+        // coroutine puts idleSprite back when the window ends.
         yield return new WaitForSeconds(.25f);
         kickBox.GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<SpriteRenderer>().sprite = idleSprite;
+        EndAttack();
     }
     
     IEnumerator Display_Punch()
     {
+        isAttacking = true;
         GetComponent<SpriteRenderer>().sprite = punchSprite;
         punchBox.GetComponent<BoxCollider2D>().enabled = true;
         yield return new WaitForSeconds(.25f);
         punchBox.GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<SpriteRenderer>().sprite = idleSprite;
+        EndAttack();
     }
 
     IEnumerator Display_Range()
     {
-        GetComponent<SpriteRenderer>().sprite = rangedSprite;
+        // The shot itself is fired elsewhere, so only the pose yields to an open melee window.
+        if (!isAttacking)
+        {
+            GetComponent<SpriteRenderer>().sprite = rangedSprite;
+        }
         yield return new WaitForSeconds(.5f);
-        GetComponent<SpriteRenderer>().sprite = idleSprite;
+        if (!isAttacking)
+        {
+            GetComponent<SpriteRenderer>().sprite = idleSprite;
+        }
     }
 
     IEnumerator Display_Jump()
     {
-        GetComponent<SpriteRenderer>().sprite = jumpSprite;
+        if (!isAttacking)
+        {
+            GetComponent<SpriteRenderer>().sprite = jumpSprite;
+        }
         yield return new WaitForSeconds(.5f);
-        GetComponent<SpriteRenderer>().sprite = idleSprite;
+        if (!isAttacking)
+        {
+            GetComponent<SpriteRenderer>().sprite = idleSprite;
+        }
+    }
+
+    // A punch or kick may start only when no melee window is open and the cooldown has run out.
+    bool CanAttack()
+    {
+        return !isAttacking && Time.time >= nextAttackTime;
+    }
+
+    // Closes the melee window and starts the cooldown from the moment the hit box turns off.
+    void EndAttack()
+    {
+        isAttacking = false;
+        nextAttackTime = Time.time + attackCooldown;
     }
 
 }
